Building a profile screenshot temporarily reshapes the live panorama item, but the item is only put back when everything goes well. If the capture throws, or building gives up because an expected parent is missing, the user is left looking at a stretched item with its member panel showing. Even a successful run does not always put things back: a header that is not plain text returns as text, an empty header makes building fail, and the container's own background is lost. After building, whether it succeeds, returns nothing or throws, the item should look exactly as before, and capture errors should still reach the caller.

Build works on the live PanoramaItem. It saves the header and padding, shows the member container, grows the height, paints the surrounding Grid with BackgroundImageBrush, and only then asks ScreenShotMakerHelper for a stream. The restoring code comes after that call as ordinary sequential code, so it runs only if control gets that far. Nothing guards the stretch between the first change and the restore, and that is the cause of the problem.

There are three ways to miss the restore. The check on panoramaItemMainContainer returns null after the item has already been resized. The cast and check for the parent PanoramaItem, just before the capture, do the same, with the background painted as well. And any exception from layout or from CreateScreenShotStream leaves directly. With the figures from the comment, a height of 600, an old content height of 400 and a new one of 1500, the item stands at 1700 when the capture throws, and today it stays at 1700 with the member container visible. With the restore guaranteed, it returns to 600 and the container collapses again, while the same exception still reaches the caller.

The saved state is also inaccurate. The header is kept as Header.ToString(), so a TextBlock used as header comes back as the text System.Windows.Controls.TextBlock, and a null header throws a NullReferenceException before anything is captured. Holding the header as an object fixes both: the same TextBlock goes back, and null stays null. For a plain string header nothing changes, since ToString on a string gives that string.

The background has its own gap. It is reset to null, not to what it was, and only when _memberControlContainer is present, although the brush is applied regardless. A Grid that starts with its own brush loses it, and an item without a member container keeps the screenshot brush. I want the previous Brush saved and put back in every case, so that assignment belongs beside the height, outside the member container condition. Where the Grid starts with no background, the result is still null.

To guarantee the restore I split the work in two: one private method that expands and captures, and one that restores, with Build calling the first in a try and the second in a finally. Wrapping the whole existing body in one try block would also work, but it would bury a long layout sequence one level deeper for no gain. Adding a restore before each early return would be the smallest step, but it misses exceptions and invites the next return to forget it. With the finally, the null return for a missing PanoramaItem can stay where it is, because it now passes through the restore.

The Grid lookup has to move ahead of the first change, because its background must be saved along with the rest. That also means a missing Grid returns null with the item untouched. The height is read at the same early point; it is the same value as today, as the item's Height is not assigned before the place where it is read now.

The existing error handling around the restore fits this shape and I keep it. When a stream exists and the restore fails, the stream is disposed and the error rethrown. When there is no stream, the failure is swallowed, which is what I want inside a finally: a second error during cleanup must not replace the capture error. The result variable therefore starts as null and is only set once the capture returns.

The profile page consumes the stream in a using statement, which accepts null, so the contract stays the same there. Tests should pin down the height, header instance, padding, background and member container visibility after a successful build, after a throwing capture and after a null return. One case should use a null header and another a Grid with its own brush. These need real controls, so they probably have to run on a device or emulator.

@@ -80,9 +80,35 @@
 				return null;
 			}
 
-			// Header and padding are saved so the item can be put back after capture.
-			string itemHeader = _panoramaItem.Header.ToString();
+			// Looked up before anything is changed, because its background has to be saved too.
+			var panoramaItemMainContainer = (Grid)_currentView.Parent;
+			if (panoramaItemMainContainer == null)
+			{
+				return null;
+			}
+
+			// Header, padding, height and background are saved so the item can be put back after capture.
+			object itemHeader = _panoramaItem.Header;
 			Thickness padding = _panoramaItem.Padding;
+			double panoramaItemHeight = _panoramaItem.Height;
+			Brush background = panoramaItemMainContainer.Background;
+
+			Stream result = null;
+			try
+			{
+				result = CaptureExpandedItem(panoramaItemMainContainer);
+			}
+			finally
+			{
+				RestoreItem(result, panoramaItemMainContainer, itemHeader, padding, panoramaItemHeight, background);
+			}
+
+			return result;
+		}
+
+		// Changes the live item and leaves it changed; Build puts it back.
+		private Stream CaptureExpandedItem(Grid panoramaItemMainContainer)
+		{
 			if (_memberControlContainer != null)
 			{
 				_memberControlContainer.Visibility = Visibility.Visible;
@@ -109,19 +135,12 @@
 			_currentView.InvalidateMeasure();
 			double newHeight = _currentView.DesiredSize.Height;
 
-			double panoramaItemHeight = _panoramaItem.Height;
 			// Grows the item by the content's extra height, e.g. 600 - 400 + 1500 = 1700.
 			_panoramaItem.Height = _panoramaItem.Height - oldHeight + newHeight;
 			_panoramaItem.UpdateLayout();
 
 			// This is a grid container, which contains headers and _currentView
 			// We need to colorize it to ensure, that there will not be any chess pattern on the screenshot, if it will be painted using transparant color
-			var panoramaItemMainContainer = (Grid)_currentView.Parent;
-			if (panoramaItemMainContainer == null)
-			{
-				return null;
-			}
-
 			// An opaque brush keeps transparent areas from showing a checker pattern in the image.
 			panoramaItemMainContainer.Background = BackgroundImageBrush;
 
@@ -136,21 +155,25 @@
 			}
 
 			// The capture uses the item's actual size after the resize and layout pass above.
-			Stream result = ScreenShotMakerHelper.CreateScreenShotStream(
+			return ScreenShotMakerHelper.CreateScreenShotStream(
 				shotReadyPanoramaItem,
 				(int) shotReadyPanoramaItem.ActualWidth,
 				(int) shotReadyPanoramaItem.ActualHeight);
-
-			// Restores the item after capture; on failure the stream is disposed before
-			// rethrowing.
+		}
+
+		// Restores the item after capture; on failure the stream is disposed before rethrowing.
+		// Without a stream the failure is swallowed, so it cannot hide an error from the capture.
+		private void RestoreItem(Stream result, Grid panoramaItemMainContainer, object itemHeader,
+			Thickness padding, double panoramaItemHeight, Brush background)
+		{
 			try
 			{
 				_panoramaItem.Height = panoramaItemHeight;
+				panoramaItemMainContainer.Background = background;
 				if (_memberControlContainer != null)
 				{
 					_memberControlContainer.Visibility = Visibility.Collapsed;
 					_panoramaItem.Header = itemHeader;
-					panoramaItemMainContainer.Background = null;
 					if (_panoramaItemHeader != null)
 					{
 						_panoramaItemHeader.Visibility = Visibility.Visible;
@@ -169,8 +192,6 @@
 					throw;
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
